The upload test can fail for reasons unrelated to the upload, and when the request itself breaks it does not say why. Another process can take the chosen port before the local server starts, which fails the run and leaves the temporary file behind. If the request dies early, the test waits out its limit and reports only a false condition, and reading the body has no limit at all. The test should survive a lost port, clean up after itself, never hang on the body, and show the request's own error. Every existing check must stay.

The upload test needs a free port, and it gets one by binding a TcpListener to port 0, reading the number and stopping the probe. Only afterwards does it build an HttpListener on that number and start it. Between probe.Stop() and listener.Start() nobody holds the port, so any other process on the machine can bind it. The window is short, but this is a real race, and losing it says nothing about UploadFile.

Take port 50123 as an example. Under the present lines, if something else grabs 50123 after the probe lets go, listener.Start() throws HttpListenerException and the test fails. File.WriteAllBytes has already run by then, and both calls stand ahead of the try. The finally that deletes the file therefore never applies, and a seven-byte .bin file stays in the temp directory. Under the new lines the failed start leads to a second probe, which yields some other number, say 50177, and the test carries on there.

HttpListener does not accept port 0 in a prefix the way TcpListener does, so I cannot simply let it choose and ask it afterwards. Holding the probe open until the listener starts does not work either, because the probe itself would then be the one occupying the port. Trying again is what remains. A listener whose Start has failed counts as closed, so every attempt builds a new HttpListener along with a new probe, and the port goes back to the caller through an out parameter because the request address needs it.

The retry has to end. A machine where HttpListener may not listen at all would fail every time, and an endless loop would be worse than today's failure. I allow five attempts. The exception filter catches only HttpListenerException and only while the attempt number is below five, so the fifth failure leaves the helper as the same exception type that Start throws now. Other exceptions pass straight through.

The second weakness is in the exchange. GetResponse runs in a task called response, while the test thread waits on ctx, the task for the incoming request. If GetResponse throws a WebException at once, for instance because the connection fails, no request ever reaches the listener. Under the present lines ctx.Wait(5000) then sits out all five seconds and returns false, and Assert.True reports a false condition. The WebException stays in response, which nobody looks at on that path, so the one useful piece of information is lost.

With the new lines the test waits for whichever of the two tasks ends first. In that same case Task.WaitAny returns 1, because response is the second task in the array, and GetAwaiter().GetResult() on it rethrows the WebException. I prefer that to calling Wait on the task, since Wait would wrap the exception in an AggregateException. If neither task ends within 5000 milliseconds, WaitAny returns -1 and Assert.Equal(0, first) fails, so a silent stall is still a failure under the same limit as before.

Reading the body has a related problem. InputStream.CopyTo blocks until the client has delivered everything it announced, and nothing bounds it. An upload that announces more bytes than it sends could hold the test there indefinitely, and the checks on the parts would never be reached. CopyToAsync gives me a task, so the same wait covers it: five seconds at most, with the request's own error if the request ends first. The bytes still land in the same MemoryStream, and the later comparison reads exactly what it reads today.

Since both server steps need identical treatment, one small helper takes the step and the request. Two details matter in it. The request cannot succeed before the server closes its response, which happens after both waits, so a request that finishes first has normally failed. Should it ever finish cleanly that early, GetResult returns quietly and the assertion still fails with 1 instead of 0. And WaitAny does not throw when the step itself is faulted, so the helper calls GetResult on the step at the end. Without that, a broken body read would slip through as an incomplete body.

For the clean-up, I move the write of the temporary file to the first statement inside the try. If all five starts fail, no file exists yet, and if the write itself fails halfway, the finally still deletes what is there. File.Delete does not complain about a path in an existing directory where no file was created, so the case where nothing was written is harmless as well.

I leave the final wait on response alone: it already has a five-second limit, and a failure there already surfaces with its cause inside an AggregateException. I also leave the locked-file test as it is, because it starts no server. Provoking a lost port on purpose would need control over the number the system hands out, so I add no separate test for the retry. What must stay pinned down is the content of the existing checks, and none of the assertions on method, content type or parts changes.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpWebRequest.UploadFile against a local HttpListener and checks the multipart body it
  * sends byte for byte. It then checks that a file locked by another handle makes UploadFile throw
- * IOException.
+ * IOException. A request that fails before the server has its body is reported with its own
+ * exception, not as a timeout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,22 +19,15 @@
     [Fact]
     public void UploadFilePostsTheFormAndTheFilesThatExist()
     {
-        // Binding to port 0 lets the system pick a free port, and the probe is stopped so
-        // HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
         var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bin");
         // The bytes include CR LF, two dashes and 255, so the file part must pass through
         // unaltered even where it looks like a line break or the start of a boundary.
         var content = new byte[] { 0, 1, 13, 10, 45, 45, 255 };
-        File.WriteAllBytes(file, content);
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        using var listener = StartListener(out int port);
         try
         {
+            // Written inside the try, so a listener that cannot start leaves no file behind.
+            File.WriteAllBytes(file, content);
             var req = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/upload");
             // The second file does not exist, and the expected body below has no part for it, so
             // missing files are skipped without an error.
@@ -44,9 +38,10 @@
             // thread accepts the request.
             var response = Task.Run(() => req.GetResponse());
             var ctx = listener.GetContextAsync();
-            Assert.True(ctx.Wait(5000));
+            WaitFor(ctx, response);
             var body = new MemoryStream();
-            ctx.Result.Request.InputStream.CopyTo(body);
+            // The copy ends only when the client has sent the whole body, so it needs a limit too.
+            WaitFor(ctx.Result.Request.InputStream.CopyToAsync(body), response);
             string type = ctx.Result.Request.ContentType, method = ctx.Result.Request.HttpMethod;
             // Closing the server's response is what lets the pending GetResponse finish.
             ctx.Result.Response.Close();
@@ -71,6 +66,30 @@
         finally { File.Delete(file); }
     }
 
+    // Another process can take the port between the probe's Stop and the listener's Start, so a
+    // failed start is tried again on a fresh port. The fifth failure is passed on.
+    static HttpListener StartListener(out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Binding to port 0 lets the system pick a free port, and the probe is stopped so
+            // HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // A listener that failed to start is closed for good, so each attempt needs a new one.
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < 5) { listener.Close(); }
+        }
+    }
+
     [Fact]
     public void AFileThatCannotBeReadFailsTheUpload()
     {
@@ -89,4 +108,16 @@
         }
         finally { File.Delete(file); }
     }
+
+    // Waits for one step on the server's side. The request cannot succeed before the server has
+    // answered, so if it ends first it has failed, and its own exception is thrown here.
+    static void WaitFor(Task step, Task request)
+    {
+        int first = Task.WaitAny(new[] { step, request }, 5000);
+        if (first == 1) request.GetAwaiter().GetResult();
+        // WaitAny returns -1 when neither task ends in time.
+        Assert.Equal(0, first);
+        // WaitAny does not throw for a failed step, so its exception is raised here.
+        step.GetAwaiter().GetResult();
+    }
 }
